The buttons on the profile selection, avatar picture, game finished and help scenes have no position of their own. Neither do those in the parents' gate, the profile delete and quit popups and the help popups, or the keys of the in-app keyboard outside the story editor. They pile up on one point, so a press at a place on the screen cannot tell them apart.

Lay them out so that buttons shown together never overlap and each has a known size. Names, components and the order of the children stay as they are, and the story editor's keyboard keeps its present layout.

Several of these skeletons declare buttons by path and component only. The three profile slots are added with a bare SB_Button, and so are their delete buttons. The same goes for ok_btn and CameraButton under the carousel, the three buttons of the finished-game panel, and prev_btn and next_btn of the help scene. Nothing in those lines sets a local position, so each object probably stays at its parent's origin. For the slots that means three buttons on the same spot, each with its delete button on top of it.

That matters because some of the program finds buttons by where a press lands. The title menu's comment, right after the finished-game case, says its buttons are set in a row and apart, and the story editor goes to some trouble to spread its keys. Where a skeleton skips this, a press by name may still work, but a press by coordinates meets whichever collider happens to win. These cases should get the same care.

The keyboard shows the gap best. AddKeyboard adds one SB_Button per key and places none. AddStoryEditor then calls it, rebuilds the list of rows, appends the space, delete and done row, and walks every key a second time to set its position and a 40 by 40 collider. Any other caller of AddKeyboard gets a heap of keys on one point; one such call stands just above the help scene's case.

So the layout belongs in AddKeyboard itself. I considered copying the editor's loop into a second helper for the other scenes to call, but then every future caller has to remember it, and the rows are still worked out twice. With the placement inside AddKeyboard, the editor keeps only what is really its own: the keyboard waits at y -190, with its input box hidden and its text child in place.

The arithmetic has to stay the same, since the editor already relies on it. The bottom row has three keys, so today the editor puts them at x -44, 0 and 44, one step of 44 below the last letter row. Under the new lines AddKeyRow computes the same centred offset from the same step, so those three keys land on the same points with the same 40 by 40 colliders. In a scene that only calls AddKeyboard, those keys go from unplaced to the same offsets relative to their keyboard.

For the ordinary buttons I want one small helper that both places a button and sizes its collider. Position alone is not enough: whether two neighbours overlap depends on the collider, and these lines say nothing about its default size. PlaceButton reuses Place for the position and then sets the BoxCollider2D. The editor's loop already reads that component from the keys, so it is probably there on every SB_Button; I add one if it is not, which keeps the helper independent of how the button is built.

The profile slots go in a row at x -300, 0 and 300, each 200 square. Take btn_profile3: today it has no position, so it shares its point with btn_profile1; afterwards it is centred at 300 and covers x from 200 to 400, while btn_profile2 ends at 100. The delete button is a child of its slot, so I give it a local y of -140 and a height of 60. Its top edge is at -110, ten units below the slot's lower edge at -100, so a press meant to open a profile cannot fall on the delete button.

The picture scene's CarouselBounds is 150 units high, so a strip centred at zero ends at -75. The two buttons at y -250, 100 square, begin at -200 and clear it. The finished-game buttons form a row at y -250, 200 apart and 150 wide, which leaves 50 units between neighbours and keeps them below a sticker in the middle of the panel.

The help scene needs a little more thought, because the help pages it places bring their own previous, next and close buttons. I keep the scene's pair at x -450 and 450 on the middle line, and put the page's buttons at x -300 and 300, with y -250 for paging and 250 for closing. The scene's buttons are 80 wide, so they start 410 units from the centre, well outside the page's, which end at 340.

The parents' gate has the most to lay out: ten digits, delete, tick, the first step's own tick and the close button. A number pad is the natural shape, with 1 to 9 in three rows and delete, 0 and tick beneath. Digit 5 falls at x 0, y -70 and digit 9 at x 70, y -140, while 0 goes to x 0, y -210 between delete and tick. Today all ten are added with no position at all. I put the first step's tick at x 220, beyond the pad's right edge at 100, so the two steps do not overlap even if both objects are active at once.

With that much layout the gate no longer reads well in the middle of RegisterPrefabs, so I move it into a method of its own next to HelpPopup, which already builds its prefab that way. The registered path, root script and children stay the same, in the same order. The question, the answer field and the operators are left as they are, because they are not pressed.

The profile delete and quit popups each get ok at x -80 and cancel at x 80, 100 wide, so their edges are 60 units apart. HelpPopup and the two help prefabs share the same coordinates for their paging and close buttons, but they add them in opposite orders. I keep each order rather than fold them into one helper, since sibling order may matter to drawing or to a search through children.

Callers keep what they have. The program registers scenes through ForScene and prefabs through RegisterPrefabs, and the game shell tests build the finished-game scene with a test script; signatures, paths and components are unchanged, so only positions and collider sizes differ. What still has to be checked is whether a scene script places its own extra buttons near the middle, where the naming keyboard's top row now lies, and whether any test presses the old shared point.

Tests should pin behaviour, not every number. For each scene and popup touched here I would gather the buttons' colliders and assert that no two of them overlap, then press the centre of each and expect that button to answer. For the keyboard, one test should compare the editor's key positions with those under a plain AddKeyboard call, relative to the keyboard. For the gate, pressing the centres of 1, 3, 0, delete and tick covers the corners of the pad and the special case for zero.

@@ -23,16 +23,18 @@
 			switch (scene)
 			{
 				case "ProfileSelection":
-					// the three profile slots, each with its name, picture and delete button
+					// the three profile slots in a row across the screen, each with its name and picture, and its
+					// delete button below it, so that a press on the one never falls on the other
 					for (int n = 1; n <= 3; n++)
 					{
 						string slot = "btn_profile" + n;
-						skeleton.Add(slot, typeof(SB_Button))
+						float slotX = (n - 2) * 300f;
+						skeleton.Add(slot, go => PlaceButton(go, slotX, 0f, 200f, 200f), typeof(SB_Button))
 							.Add(slot + "/name", typeof(SB_TextField))
 							.Add(slot + "/pic", typeof(tk2dSprite))
 							.Add(slot + "/picture_border")
 							.Add(slot + "/custom_pic", typeof(MeshRenderer))
-							.Add(slot + "/" + slot + "_delete", typeof(SB_Button));
+							.Add(slot + "/" + slot + "_delete", go => PlaceButton(go, 0f, -140f, 100f, 60f), typeof(SB_Button));
 					}
 					break;
 				case "ProfileNaming":
@@ -44,16 +46,18 @@
 						.Add("Carousel/Content")
 						.Add("Carousel/CarouselBounds", go => go.transform.localScale = new Vector3(1024f, 150f, 1f))
 						.Add("Carousel/CarouselBackground", go => go.GetComponent<tk2dSprite>().scale = new Vector3(12f, 1.5f, 1f), typeof(tk2dSprite))
-						.Add("ok_btn", typeof(SB_Button))
-						.Add("CameraButton", typeof(SB_Button));
+						// the buttons side by side below the strip
+						.Add("ok_btn", go => PlaceButton(go, 100f, -250f, 100f, 100f), typeof(SB_Button))
+						.Add("CameraButton", go => PlaceButton(go, -100f, -250f, 100f, 100f), typeof(SB_Button));
 					break;
 				case "GameFinished":
-					// the won sticker on its star, and the buttons (found only through their presses)
+					// the won sticker on its star, and the buttons (found only through their presses) in a row
+					// below it
 					skeleton.Add("Panel/StickerHolder/star", typeof(tk2dSprite))
 						.Add("Panel/StickerHolder/sticker", typeof(tk2dSprite))
-						.Add("Panel/menu_btn", typeof(SB_Button))
-						.Add("Panel/playagain_btn", typeof(SB_Button))
-						.Add("Panel/nextgame_btn", typeof(SB_Button));
+						.Add("Panel/menu_btn", go => PlaceButton(go, -200f, -250f, 150f, 100f), typeof(SB_Button))
+						.Add("Panel/playagain_btn", go => PlaceButton(go, 0f, -250f, 150f, 100f), typeof(SB_Button))
+						.Add("Panel/nextgame_btn", go => PlaceButton(go, 200f, -250f, 150f, 100f), typeof(SB_Button));
 					break;
 				case "TitleMenu":
 					// Buttons: the five menu buttons in a row below the centre, apart, so that the scene's
@@ -80,7 +84,9 @@
 					AddKeyboard(skeleton, "Keyboard");
 					break;
 				case "Help":
-					skeleton.Add("prev_btn", typeof(SB_Button)).Add("next_btn", typeof(SB_Button));
+					// at the screen's sides, clear of the buttons of the help page between them
+					skeleton.Add("prev_btn", go => PlaceButton(go, -450f, 0f, 80f, 80f), typeof(SB_Button))
+						.Add("next_btn", go => PlaceButton(go, 450f, 0f, 80f, 80f), typeof(SB_Button));
 					break;
 				case "StoryReader_PickStoryMenu":
 					AddSwipeMenu(skeleton, "SwipeMenu", typeof(MelmeVioStorySwipeMenuItem));
@@ -292,28 +298,12 @@
 			}
 			foreach (string line in new[] { "LineL", "LineR", "LineT", "LineB" }) skeleton.Add("TransformTool/" + line);
 
-			// the keyboard waits where it hides (y -190), its keys in rows of 40 x 40
+			// the keyboard waits where it hides (y -190)
 			skeleton.Add("KeyboardContainer/InputDisplay", go => go.SetActive(false));
 			AddKeyboard(skeleton, "KeyboardContainer/Keyboard");
 			skeleton.Add("KeyboardContainer/Keyboard", go => Place(go, 0f, -190f))
 				.Add("KeyboardContainer/Keyboard/InputBox", go => go.SetActive(false))
 				.Add("KeyboardContainer/Keyboard/InputBox/text", typeof(Text));
-			string[] rows = new string[SB_Keyboard_Keys.ROWS.Length + 1];
-			SB_Keyboard_Keys.ROWS.CopyTo(rows, 0);
-			for (int row = 0; row < rows.Length; row++)
-			{
-				string[] keys = row < SB_Keyboard_Keys.ROWS.Length ? Array.ConvertAll(rows[row].ToCharArray(), c => c.ToString())
-					: new[] { SB_Keyboard_Keys.SPACE_KEY, SB_Keyboard_Keys.DELETE_KEY, SB_Keyboard_Keys.DONE_KEY };
-				for (int i = 0; i < keys.Length; i++)
-				{
-					float x = (i - (keys.Length - 1) / 2f) * 44f, y = -row * 44f;
-					skeleton.Add("KeyboardContainer/Keyboard/" + SB_Keyboard_Keys.KEY_PREFIX + keys[i], go =>
-					{
-						Place(go, x, y);
-						go.GetComponent<BoxCollider2D>().size = new Vector2(40f, 40f);
-					});
-				}
-			}
 		}
 
 		static void Place(GameObject go, float x, float y)
@@ -331,6 +321,18 @@
 			go.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
 		}
 
+		/// <summary>
+		/// Places a button and gives its collider the given size, so that a press on the screen can tell it from the
+		/// buttons beside it.
+		/// </summary>
+		static void PlaceButton(GameObject go, float x, float y, float width, float height)
+		{
+			Place(go, x, y);
+			BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+			if (box == null) box = go.AddComponent<BoxCollider2D>();
+			box.size = new Vector2(width, height);
+		}
+
 		/// <summary>The arrows of a swipe menu whose other parts the scene leaves open, at the screen's sides as in AddSwipeMenu.</summary>
 		static void PlaceArrows(GameObject root)
 		{
@@ -346,19 +348,35 @@
 				.Add(path + "/Select", go => go.SetActive(false), typeof(tk2dSprite));
 		}
 
-		/// <summary>The in-app keyboard at path: SB_Keyboard and one SB_Button a key, named as SB_Keyboard_Keys names them.</summary>
+		/// <summary>The side of a keyboard key, and the distance between the centres of neighbouring keys.</summary>
+		const float KEY_SIZE = 40f, KEY_STEP = 44f;
+
+		/// <summary>
+		/// The in-app keyboard at path: SB_Keyboard and one SB_Button a key, named as SB_Keyboard_Keys names them. The keys
+		/// are in centred rows, the first level with the keyboard's own position, and the space, delete and done keys in a
+		/// row of their own below the others.
+		/// </summary>
 		public static Skeleton AddKeyboard(Skeleton skeleton, string path)
 		{
 			skeleton.Add(path, typeof(SB_Keyboard));
-			foreach (string row in SB_Keyboard_Keys.ROWS)
-			{
-				foreach (char key in row) skeleton.Add(path + "/" + SB_Keyboard_Keys.KEY_PREFIX + key, typeof(SB_Button));
-			}
-			foreach (string key in new[] { SB_Keyboard_Keys.SPACE_KEY, SB_Keyboard_Keys.DELETE_KEY, SB_Keyboard_Keys.DONE_KEY })
-			{
-				skeleton.Add(path + "/" + SB_Keyboard_Keys.KEY_PREFIX + key, typeof(SB_Button));
-			}
+			for (int row = 0; row < SB_Keyboard_Keys.ROWS.Length; row++)
+			{
+				AddKeyRow(skeleton, path, row, Array.ConvertAll(SB_Keyboard_Keys.ROWS[row].ToCharArray(), c => c.ToString()));
+			}
+			AddKeyRow(skeleton, path, SB_Keyboard_Keys.ROWS.Length,
+				SB_Keyboard_Keys.SPACE_KEY, SB_Keyboard_Keys.DELETE_KEY, SB_Keyboard_Keys.DONE_KEY);
 			return skeleton;
+		}
+
+		/// <summary>One row of the keyboard at path, counted from 0 at the top, its keys centred on the keyboard.</summary>
+		static void AddKeyRow(Skeleton skeleton, string path, int row, params string[] keys)
+		{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				float x = (i - (keys.Length - 1) / 2f) * KEY_STEP, y = -row * KEY_STEP;
+				skeleton.Add(path + "/" + SB_Keyboard_Keys.KEY_PREFIX + keys[i],
+					go => PlaceButton(go, x, y, KEY_SIZE, KEY_SIZE), typeof(SB_Button));
+			}
 		}
 
 		/// <summary>
@@ -401,27 +419,7 @@
 			}
 			Engine.RegisterPrefab("Prefabs/StoryCreator/TextAreaPrefab", new Skeleton(typeof(Text)));
 
-			// The parents' gate: the warning step, and the sum step with its question, answer and keys.
-			Skeleton gate = new Skeleton(typeof(MelmeVioGatingPopup))
-				.Add("panel/text/title", typeof(Text))
-				.Add("panel/text/body", typeof(Text))
-				.Add("panel/close_btn", typeof(SB_Button))
-				.Add("panel/step1/text/body", typeof(Text))
-				.Add("panel/step1/step1_tick_btn", typeof(SB_Button))
-				.Add("panel/step2/text/body", typeof(Text))
-				.Add("panel/step2/question/num1", typeof(Text))
-				.Add("panel/step2/question/num2", typeof(Text))
-				.Add("panel/step2/question/operator/divide")
-				.Add("panel/step2/question/operator/multiply")
-				.Add("panel/step2/input_sum", typeof(Text))
-				.Add("panel/step2/tick_btn", typeof(SB_Button))
-				.Add("panel/step2/delete_btn", typeof(SB_Button));
-			for (int i = 0; i < 10; i++)
-			{
-				gate.Add("panel/step2/input_buttons/input_" + i, typeof(SB_Button))
-					.Add("panel/step2/input_buttons/input_" + i + "/label", typeof(SB_TextField));
-			}
-			Engine.RegisterPrefab("Prefabs/SB_GatingPopup_Prefab", gate);
+			Engine.RegisterPrefab("Prefabs/SB_GatingPopup_Prefab", GatingPopup());
 
 			Engine.RegisterPrefab("Prefabs/SB_AlertPopup_Prefab", new Skeleton(typeof(SB_AlertPopup)));
 
@@ -429,17 +427,17 @@
 				.Add("panel/profile/pic", typeof(tk2dSprite))
 				.Add("panel/profile/custom_pic", typeof(MeshRenderer))
 				.Add("panel/profile/name", typeof(SB_TextField))
-				.Add("panel/ok_btn", typeof(SB_Button))
-				.Add("panel/cancel_btn", typeof(SB_Button)));
+				.Add("panel/ok_btn", go => PlaceButton(go, -80f, -100f, 100f, 60f), typeof(SB_Button))
+				.Add("panel/cancel_btn", go => PlaceButton(go, 80f, -100f, 100f, 60f), typeof(SB_Button)));
 
 			// the help pages that SB_HelpScene places, with the children it and Help hide or page through
 			foreach (string help in new[] { "SB_DifficultyHelp_Prefab", "SB_ControlsHelp_Prefab" })
 			{
 				Engine.RegisterPrefab("Prefabs/Help/Prefabs/" + help, new Skeleton(typeof(Help))
 					.Add("bg_trans_60pc")
-					.Add("panel/close_btn", typeof(SB_Button))
-					.Add("panel/prev_btn", typeof(SB_Button))
-					.Add("panel/next_btn", typeof(SB_Button))
+					.Add("panel/close_btn", go => PlaceButton(go, 300f, 250f, 80f, 60f), typeof(SB_Button))
+					.Add("panel/prev_btn", go => PlaceButton(go, -300f, -250f, 80f, 60f), typeof(SB_Button))
+					.Add("panel/next_btn", go => PlaceButton(go, 300f, -250f, 80f, 60f), typeof(SB_Button))
 					.Add("panel/Page1"));
 			}
 
@@ -448,8 +446,8 @@
 			Engine.RegisterPrefab("Prefabs/SB_GameQuitPopup_Prefab", new Skeleton(typeof(SB_GameQuitPopup))
 				.Add("panel/text/title", typeof(Text))
 				.Add("panel/text/body", typeof(Text))
-				.Add("panel/ok_btn", typeof(SB_Button))
-				.Add("panel/cancel_btn", typeof(SB_Button)));
+				.Add("panel/ok_btn", go => PlaceButton(go, -80f, -100f, 100f, 60f), typeof(SB_Button))
+				.Add("panel/cancel_btn", go => PlaceButton(go, 80f, -100f, 100f, 60f), typeof(SB_Button)));
 
 			// the help popups: the number of text lines on each page
 			Engine.RegisterPrefab("Prefabs/SB_HelpPopup_Prefab", HelpPopup(typeof(Help), 0));
@@ -465,8 +463,40 @@
 		}
 
 		/// <summary>
+		/// The parents' gate: the warning step, and the sum step with its question, answer and keys. The keys are a number
+		/// pad, each 60 units square and 70 from the next: 1 to 9 in three rows, then delete, 0 and tick. The warning
+		/// step's tick is to the right of the pad, and the close button at the panel's upper right.
+		/// </summary>
+		static Skeleton GatingPopup()
+		{
+			Skeleton gate = new Skeleton(typeof(MelmeVioGatingPopup))
+				.Add("panel/text/title", typeof(Text))
+				.Add("panel/text/body", typeof(Text))
+				.Add("panel/close_btn", go => PlaceButton(go, 300f, 250f, 60f, 60f), typeof(SB_Button))
+				.Add("panel/step1/text/body", typeof(Text))
+				.Add("panel/step1/step1_tick_btn", go => PlaceButton(go, 220f, -210f, 100f, 100f), typeof(SB_Button))
+				.Add("panel/step2/text/body", typeof(Text))
+				.Add("panel/step2/question/num1", typeof(Text))
+				.Add("panel/step2/question/num2", typeof(Text))
+				.Add("panel/step2/question/operator/divide")
+				.Add("panel/step2/question/operator/multiply")
+				.Add("panel/step2/input_sum", typeof(Text))
+				.Add("panel/step2/tick_btn", go => PlaceButton(go, 70f, -210f, 60f, 60f), typeof(SB_Button))
+				.Add("panel/step2/delete_btn", go => PlaceButton(go, -70f, -210f, 60f, 60f), typeof(SB_Button));
+			for (int i = 0; i < 10; i++)
+			{
+				string key = "panel/step2/input_buttons/input_" + i;
+				float x = i == 0 ? 0f : ((i - 1) % 3 - 1) * 70f;
+				float y = i == 0 ? -210f : -((i - 1) / 3) * 70f;
+				gate.Add(key, go => PlaceButton(go, x, y, 60f, 60f), typeof(SB_Button))
+					.Add(key + "/label", typeof(SB_TextField));
+			}
+			return gate;
+		}
+
+		/// <summary>
 		/// A help popup: panel/Page1..N, each with a Title and Text1..TextM (M from texts), and the next, previous and
-		/// close buttons.
+		/// close buttons, at the panel's lower right, lower left and upper right.
 		/// </summary>
 		static Skeleton HelpPopup(Type script, params int[] texts)
 		{
@@ -477,7 +507,9 @@
 				skeleton.Add("panel/Page" + page + "/Title", typeof(Text));
 				for (int text = 1; text <= texts[page - 1]; text++) skeleton.Add("panel/Page" + page + "/Text" + text, typeof(Text));
 			}
-			return skeleton.Add("panel/next_btn", typeof(SB_Button)).Add("panel/prev_btn", typeof(SB_Button)).Add("panel/close_btn", typeof(SB_Button));
+			return skeleton.Add("panel/next_btn", go => PlaceButton(go, 300f, -250f, 80f, 60f), typeof(SB_Button))
+				.Add("panel/prev_btn", go => PlaceButton(go, -300f, -250f, 80f, 60f), typeof(SB_Button))
+				.Add("panel/close_btn", go => PlaceButton(go, 300f, 250f, 80f, 60f), typeof(SB_Button));
 		}
 	}
 }
